The 15-minute instrument cooldown is fixed in code, so servers or players who want shorter or longer rests between songs, or none at all, have to rebuild the plugin. The cooldown should be a setting in the plugin's configuration file. It should default to today's 900 seconds, allow 0 to turn the cooldown off, and be kept within a sane upper bound.

Today the song menu prefix compares the time since an instrument last started a song against `COOLDOWN_SECONDS`, a private constant of 900. The same constant gives the remaining time shown in the centre message. No user can tune the rest period. The file already imports `BepInEx.Configuration`, but it never uses it. The plugin derives from `BaseUnityPlugin`, which provides `Config`, so the natural home for this value is a bound config entry.

I will add a static `ConfigEntry<float>` and bind it at the start of `Awake`. It has to be static because `SongSelectUI_Update_Prefix` is a static Harmony prefix with no plugin instance. The default is the existing `COOLDOWN_SECONDS`, so an untouched install behaves exactly as before, and the constant keeps its role as that default. The binding gets its own try/catch, in the same style as the other setup steps, so a config failure is logged and does not stop the patches. In the prefix I read the value once per key press into a local `cooldown`. If the entry is null because binding failed or `Awake` never ran, `cooldown` falls back to the constant. Reading `.Value` on each press also means changes made to the entry while the game runs apply without a restart.

The upper bound matters because of the seeding trick. A first use stores -9999 in `_lastPlayTimes`, and that only guarantees a pass while the cooldown stays below 9999 plus `Time.time`. If I let a user enter 20000, the first press early in a session would wrongly report a cooldown. I could rework the seeding, but that would change what ends up in `_lastPlayTimes`, which tests clear and probably inspect. A 0–3600 second `AcceptableValueRange` keeps the seed valid and still covers sensible use. The `Mathf.Clamp` in the prefix is a second guard for values set in code. I need to update the seed comment and the worked-example comment, because both mention a fixed 900.

Zero needs care. With a cooldown of 0, `timeSinceLast < cooldown` can never be true because `Time.time` does not go backwards, so every press starts a song. That is the "off" behaviour I want. The timestamp is still recorded, which is harmless. Stopping a song still leaves the timestamp alone. Nothing changes in `AddInstruments` or the other setup steps, so the existing test that invokes `AddInstruments` is unaffected, apart from `Awake` also binding config when the component is added.

Here is an example with a start at Time.time 100 and a press at 225, so 125 seconds have passed. With the default, 775 seconds remain and the message reads 12m 55s, the same as today. With `CooldownSeconds` set to 300, 175 seconds remain and the message shows 2m 55s. With 0, the press at 225 starts the song immediately. A test should pin the default of 900, the clamp at 3600, and the immediate start at 0.

@@ -35,12 +35,25 @@
         /// lasts only for the running session.
         /// </summary>
         public static Dictionary<string, float> _lastPlayTimes = new Dictionary<string, float>();
-        private const float COOLDOWN_SECONDS = 900f; // 15 Minutes
+        private const float COOLDOWN_SECONDS = 900f; // 15 Minutes (default value of the config entry)
+        /// <summary>
+        /// Configurable cooldown between two songs on the same instrument, in seconds. It is kept
+        /// between 0 and 3600, so the -9999 seed used for a first play always passes the check.
+        /// A value of 0 disables the cooldown.
+        /// </summary>
+        private static ConfigEntry<float> _cooldownSeconds;
 
         private void Awake()
         {
             // Each setup step has its own try/catch, so one step that throws is logged and the
             // steps after it still run.
+            try
+            {
+                _cooldownSeconds = Config.Bind("Cooldown", "CooldownSeconds", COOLDOWN_SECONDS,
+                    new ConfigDescription("Seconds before the same instrument can start a new song. 0 disables the cooldown.",
+                        new AcceptableValueRange<float>(0f, 3600f)));
+            }
+            catch (Exception e) { base.Logger.LogError("Config binding failed: " + e); }
             try { CleanupSongsDirectly(); } catch (Exception e) { base.Logger.LogError("SongLibrary cleanup failed: " + e); }
             try { PatchAudio(); } catch (Exception e) { base.Logger.LogError("Audio patch failed: " + e); }
             try { PatchRecipes(); } catch (Exception e) { base.Logger.LogError("Recipes patch failed: " + e); }
@@ -367,17 +380,22 @@
                                 if (instrumentType != null)
                                 {
                                     string instName = instrumentType.ToString();
+                                    // The configured cooldown is read on each press, so config
+                                    // edits apply at once. Without a bound entry the default is used.
+                                    float cooldown = _cooldownSeconds != null ? Mathf.Clamp(_cooldownSeconds.Value, 0f, 3600f) : COOLDOWN_SECONDS;
+
                                     // A first use is seeded with -9999, so Time.time minus it is
-                                    // at least 9999 and always passes the 900-second check.
+                                    // at least 9999 and always passes the cooldown check, which is
+                                    // capped at 3600 seconds.
                                     if (!_lastPlayTimes.ContainsKey(instName)) _lastPlayTimes[instName] = -9999f;
                                     
-                                    // For example, with a last start at 100 and Time.time at 225,
-                                    // 125 seconds have passed. The remaining 775 seconds show as
-                                    // 12m 55s.
+                                    // For example, with the default 900-second cooldown, a last
+                                    // start at 100 and Time.time at 225, 125 seconds have passed.
+                                    // The remaining 775 seconds show as 12m 55s.
                                     float timeSinceLast = Time.time - _lastPlayTimes[instName];
-                                    if (timeSinceLast < COOLDOWN_SECONDS)
+                                    if (timeSinceLast < cooldown)
                                     {
-                                        float remaining = COOLDOWN_SECONDS - timeSinceLast;
+                                        float remaining = cooldown - timeSinceLast;
                                         int mins = Mathf.FloorToInt(remaining / 60f);
                                         int secs = Mathf.FloorToInt(remaining % 60f);
                                         if (Player.m_localPlayer != null)
